GetXrayAbsorptionEnergies writes its shell labels as a run of 29 near-identical statements, so the label order, which has to match the edge energies index by index, is hard to check by eye. Make the label sequence readable at a glance, grouped by shell, with less repetition. The contents, order and append behaviour of XrayEdgeLabels must stay exactly as they are.

GetXrayAbsorptionEnergies fills XrayEdgeLabels through 29 separate Add calls, one string each, from "K (1S1/2)" to "Q1 (7S1/2)". Only the string differs between them. What matters about that block is its order, because XrayEdgeLabels[i] is meant to describe XrayEdgeEnergies[i], and the repeated call text buries it. A dropped or swapped label would compile and run, and would only show up as wrong names against the energies. The sequence is really fixed data, and it is currently written as procedure.

I want to hold the labels in a private static readonly array called ShellLabels, next to the XrayEdgeLabels declaration, with one source line per shell letter. The groups are then 1, 3, 5, 7, 7, 5 and 1 labels for K, L, M, N, O, P and Q, which adds up to 29 and can be checked quickly. The method appends the whole array with a single AddRange. List<string> already offers that, so no new import is needed.

One alternative is to initialise XrayEdgeLabels with the labels directly and stop filling it in the method. That would break the lifecycle: callers run ClearLists and then GetXrayAbsorptionEnergies, so the list has to be filled again on each pass. Another is to pair every energy with its label in one helper call. That ties the two together more tightly, but it means rewriting the energy statements as well, which is a larger change than the repetition in the labels calls for. Keeping the array private also leaves XrayEdgeLabels as the public list, of the same type, that other code can read.

Starting from an empty list, one call today gives 29 labels, with "K (1S1/2)" at index 0, "P4 (6D3/2)" at index 26 and "Q1 (7S1/2)" at index 28. AddRange over the array gives the same count and the same strings at those positions. Calling the method twice without clearing gives 58 labels today, with index 29 holding "K (1S1/2)" again. That stays the case, since AddRange appends just as Add does and I put no Clear in front of it. Clearing XrayEdgeLabels cannot damage the array, because the list holds its own references to the strings.

One comment has to follow the move: the note above the energy statements says the table order must line up with the label order "below", and the labels will no longer be spelled out there, so it should point to the array instead. The comment above the label block, which gives the count of 29 and the index pairing, remains true as it stands. A test should clear the lists, call the method once, compare XrayEdgeLabels with the full expected sequence, and check that its count equals that of XrayEdgeEnergies. A second call without clearing should double the labels.

@@ -40,6 +40,19 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>Labels for XrayEdgeLabels in edge table order, one line per shell letter.</summary>
+        private static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)", "N6 (4F5/2)", "N7 (4F7/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)", "O4 (5D3/2)", "O5 (5D5/2)", "O6 (5F5/2)", "O7 (5F7/2)",
+            "P1 (6S1/2)", "P2 (6P1/2)", "P3 (6P3/2)", "P4 (6D3/2)", "P5 (6D5/2)",
+            "Q1 (7S1/2)"
+        };
+
         /// <summary>
         /// Result of GetXS501. ClearLists does not touch it; GetXS501 clears it at its own start.
         /// </summary>
@@ -129,7 +142,7 @@
         public static void GetXrayAbsorptionEnergies()
         {
             // Reads element 0 of each table as its starting energy, which throws if a table is
-            // empty. The table order must line up with the label order below.
+            // empty. The table order must line up with the order of ShellLabels.
             XrayEdgeEnergies.Add(EPDL97_096.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_096.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_096.EN536[0]);
@@ -162,35 +175,7 @@
 
             // There are 29 labels, K through Q1, including P4 and P5 for tables 562 and 563, so
             // XrayEdgeLabels[i] describes XrayEdgeEnergies[i].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            XrayEdgeLabels.AddRange(ShellLabels);
 
         }
 
